The event toggler repeats itself wherever it subscribes and unsubscribes. The same loop over the show events and the hide events is written out for both the sender and no-sender cases, once at setup and again at teardown. The code that reacts to a hide event is also copied in every handler variant, and teardown checks play mode twice in a row. A fix made in one copy can easily miss the others and leave a handler registered. Please remove the repetition, keeping which events are registered, their order, and what each toggle does exactly as now.

The registration code has two branches, one for a null thrower and one for a real one, and each branch holds two loops: one over showEvents binding ToggleOn, one over hideEvents binding ToggleOff. OnDestroy has the same four loops with UnregisterHandler in place of RegisterHandler. That makes eight loops whose only differences are the array, the manager call and the handler. The interesting part of each is a single line buried in the same four-line frame.

The risk here is drift. Registration and unregistration have to stay exact mirrors: if someone changes how the hide events are walked on one side and forgets the other, a destroyed toggler can stay subscribed, and nothing in the compiler catches it. With eight near-identical blocks, a reviewer has to compare them by eye. If each pair is one short statement, the two sides can be read against each other at a glance.

The hide handlers have the same problem on a smaller scale. All three ToggleOff overloads store arg in instigator and then call Toggle(false). The overloads exist because the delegates they are bound to have different parameter lists, but the body has no reason to exist three times. I give it one home in a ToggleOff taking only the argument and let the three signatures forward to it. The order matters and I keep it: instigator is set first, then Toggle(false) runs, so anything that reads instigator during the switch still finds the current argument.

For the loops I add a small private static ForEachEvent that takes an array and a System.Action<T>, and pass the manager call in as a lambda. It is static because it needs nothing from the instance. It walks by index from zero up to Length, just as the present loops do, so show events are still handled before hide events and each array is still taken in its own order. It adds no null check: a null array fails on Length today, and it still does.

Another approach would be one method with a flag that chooses between registering and unregistering. That would fold both directions into one body, but it would need nested conditions for the flag and the thrower, and a call site passing true or false says little. It would also be tempting to drop the null branch and always pass thrower, but the two-argument and three-argument calls probably mean different things to the manager, namely events without a sender versus events from a given one. So I leave that split where it is and only shorten what sits inside it.

Delegate identity needs care, because unregistering only works if the manager recognises the handler. The lambda I pass to ForEachEvent is never handed to the manager. Inside it, ToggleOn and ToggleOff are still converted from method groups on this same toggler, so the delegate the manager receives has the same target and method as it does now. Two such delegates compare equal, which is probably what the manager relies on when it removes one. Storing the lambda itself as the handler would be wrong, and nothing here does that.

Adding a one-parameter ToggleOff widens the method group that the compiler resolves when hide events are bound. The manager's delegate types probably take the event type as their first parameter, so a one-parameter method should not match them and the same overload as today should be picked. I still want to confirm that with a build. The new methods are private, so the string-based EventToggler deriving from EventTogglerEnum and the spawner holding an EventTogglerBase field need no changes.

OnDestroy also returns early when Application.isPlaying is false and then tests Application.isPlaying again right below, in the condition that checks the manager. By that point the value can only be true, so the second test decides nothing. I keep the early return and let the condition ask only whether the manager instance exists. The thrower is still read again at teardown, so the comment above the method about changing eventThrower at runtime remains correct.

As an example, take a string toggler with no thrower, showEvents holding "open" and hideEvents holding "close" and "quit". At present the first loop registers "open" with ToggleOn and the second registers "close" and then "quit" with ToggleOff, three calls in all. With the helper, the first ForEachEvent makes the one "open" call and the second makes the "close" and "quit" calls, with the same arguments and in the same order. If a hide event then arrives with the argument 7, every ToggleOff variant sets instigator to 7 and calls Toggle(false), both before and after.

A test should pin the pairing using a recording manager for one event type. With and without a thrower, it should check that the calls made at setup match those at teardown one for one in event, handler and sender, that an empty array produces no calls, and that each hide variant leaves instigator holding its argument once the toggler is off.

@@ -64,27 +64,13 @@
 
                 if (null == thrower)
                 {
-                    for (int i = 0; i < showEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.RegisterHandler(showEvents[i], ToggleOn);
-                    }//end of for
-
-                    for (int i = 0; i < hideEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.RegisterHandler(hideEvents[i], ToggleOff);
-                    }//end of for
+                    ForEachEvent(showEvents, eventType => EventManagerGeneric<T>.instance.RegisterHandler(eventType, ToggleOn));
+                    ForEachEvent(hideEvents, eventType => EventManagerGeneric<T>.instance.RegisterHandler(eventType, ToggleOff));
                 }
                 else
                 {
-                    for (int i = 0; i < showEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.RegisterHandler(showEvents[i], ToggleOn, thrower);
-                    }//end of for
-
-                    for (int i = 0; i < hideEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.RegisterHandler(hideEvents[i], ToggleOff, thrower);
-                    }//end of for
+                    ForEachEvent(showEvents, eventType => EventManagerGeneric<T>.instance.RegisterHandler(eventType, ToggleOn, thrower));
+                    ForEachEvent(hideEvents, eventType => EventManagerGeneric<T>.instance.RegisterHandler(eventType, ToggleOff, thrower));
                 }//end of if
             }//end of if
         }//end of function OnInitialize
@@ -121,6 +107,17 @@
         }
 
         /// <summary>
+        /// Applies action to every event in array order.
+        /// </summary>
+        private static void ForEachEvent(T[] events, System.Action<T> action)
+        {
+            for (int i = 0; i < events.Length; ++i)
+            {
+                action(events[i]);
+            }//end of for
+        }//end of function ForEachEvent
+
+        /// <summary>
         /// Unregistration mirrors OnInitialize. The thrower is read again here, so changing
         /// eventThrower at runtime leaves the first registration in place.
         /// </summary>
@@ -130,32 +127,18 @@
 
             if (false == Application.isPlaying) return;
 
-            if (Application.isPlaying && EventManagerGeneric<T>.instance)
+            if (EventManagerGeneric<T>.instance)
             {
                 var thrower = _eventThrower;
                 if (null == thrower)
                 {
-                    for (int i = 0; i < showEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.UnregisterHandler(showEvents[i], ToggleOn);
-                    }//end of for
-
-                    for (int i = 0; i < hideEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.UnregisterHandler(hideEvents[i], ToggleOff);
-                    }//end of for
+                    ForEachEvent(showEvents, eventType => EventManagerGeneric<T>.instance.UnregisterHandler(eventType, ToggleOn));
+                    ForEachEvent(hideEvents, eventType => EventManagerGeneric<T>.instance.UnregisterHandler(eventType, ToggleOff));
                 }
                 else
                 {
-                    for (int i = 0; i < showEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.UnregisterHandler(showEvents[i], ToggleOn, thrower);
-                    }//end of for
-
-                    for (int i = 0; i < hideEvents.Length; ++i)
-                    {
-                        EventManagerGeneric<T>.instance.UnregisterHandler(hideEvents[i], ToggleOff, thrower);
-                    }//end of for
+                    ForEachEvent(showEvents, eventType => EventManagerGeneric<T>.instance.UnregisterHandler(eventType, ToggleOn, thrower));
+                    ForEachEvent(hideEvents, eventType => EventManagerGeneric<T>.instance.UnregisterHandler(eventType, ToggleOff, thrower));
                 }//end of if
             }//end of if
         }//end of function OnDestory
@@ -208,22 +191,25 @@
         /// <summary>
         /// Hide events apply no argument filter.
         /// </summary>
-        private void ToggleOff(T eventType, IEventTarget target, object arg)
+        private void ToggleOff(object arg)
         {
             instigator = arg;
             Toggle(false);
         }//end of function ToggleOff
 
+        private void ToggleOff(T eventType, IEventTarget target, object arg)
+        {
+            ToggleOff(arg);
+        }//end of function ToggleOff
+
         private void ToggleOff(T eventType, IEventThrower thrower, object arg)
         {
-            instigator = arg;
-            Toggle(false);
+            ToggleOff(arg);
         }//end of function ToggleOff
 
         private  void ToggleOff(T eventType, IEventThrower thrower, IEventTarget target, object arg)
         {
-            instigator = arg;
-            Toggle(false);
+            ToggleOff(arg);
         }//end of function ToggleOff
     }//end of class EventTogglerEnum
 }//end of namespace NorneFen.Event
